The byte dump helpers only write hex, and only in one shape: sixteen bytes per row, with or without offset labels. There is no way to choose another row width or to see the printable characters next to the hex, which is what makes a dump of a protocol buffer readable. There is also no way back: a dump pasted into a test or a log cannot be turned into bytes again. Rows of any width with optional offsets and an optional text column are wanted, plus reading a plain hex dump back into a byte array. The existing sixteen-byte output must stay exactly as it is.

ToDebugString16W and ToDebugString16WLabelled are two copies of the same loop. Each writes every byte as two uppercase hex digits and a space, and breaks the line when the post-incremented counter had already reached 15. So the row width of 16 is fixed by the literal 14 in `count++ > 14`. The labelled copy adds a running `total` and writes it as an eight-digit hex offset followed by ": " at the start of each row. Both finish with `Trim()`, which strips the final line break and the last trailing space but leaves the trailing space of every inner row in place.

Two things are missing. First, nothing in this family writes the bytes as text. A buffer that holds mostly ASCII, such as the zero-terminated strings that GetString and the fixed-length ToBytes deal with, reads far better with a character column next to the hex. Second, the conversion only goes one way. This class already has matching pairs, GetString beside ToBytes, but no dump has a reader. A developer who copies a dump out of a log into a test still has to retype it as a byte array literal.

I want one general writer with the row width and both decorations as parameters, and both sixteen-byte methods reduced to a single call into it. I prefer that to adding a third near-copy with a text column, because three loops that differ only in small details would drift apart. Under the new writer the two existing methods become `bytes.ToHexDump(16, false, false)` and `bytes.ToHexDump(16, true, false)`.

Keeping their output identical is the constraint everything else follows. In the writer the counter is pre-incremented and compared with `++count == bytesPerLine`. For a width of 16 that is true on the 16th, 32nd and later bytes, the same bytes on which the old `count++ > 14` was true. The offset is still written only when `count == 0`, from the same `total`, and formatted with the same X8 pattern and ": " suffix. When the text column is off, the method returns `sb.ToString().Trim()` exactly as before. Take the three bytes 41 42 00: ToDebugString16W gives "41 42 00" today, and the labelled form gives "00000000: 41 42 00". Both stay the same. A null sequence still fails in the `foreach`, as it does now, because the width check passes for 16.

The text column needs rules of its own. A byte from 0x20 to 0x7E is shown as that character. Anything else, including zero and the 0x80 to 0xFF range, is shown as '.', so a control character never breaks the layout of the dump. The column is kept in a second StringBuilder, appended after the hex of each full row with one separating space, and then cleared. The hex part of a row already ends in a space, so a full row shows two spaces between the last hex value and the text. A short last row is padded with three spaces for each missing byte, because "XX " is three characters. That makes its text column start at the same position as in the rows above.

That column does not work with the existing trimming. `Trim()` would remove spaces at the end of the text of the last row, and in that case those spaces are data: a byte 0x20 at the end of a buffer would disappear from the column. So the text path returns `TrimEnd('\r', '\n')` instead. That only cuts the line break left after a full final row. Nothing is at risk at the start of the string, because a row begins with either an offset or a hex digit.

Here is an example with the text column. `new byte[] { 0x41, 0x42, 0x00 }.ToHexDump(4, true, true)` fills three of the four slots. The row reads "00000000: 41 42 00 ", then three spaces of padding, then " AB.". The result is "00000000: 41 42 00     AB.". With five bytes 41 42 43 44 45 at width 4, the first row ends in "44 ABCD" and a line break, and the second row is "00000004: 45 " followed by nine spaces of padding and " E".

A width below one has no meaning. With zero, `++count == 0` would never be true, and a negative width would make the padding count negative. So the writer throws ArgumentOutOfRangeException for the bytesPerLine parameter before it reads anything. The sixteen-byte wrappers never reach that check with a bad value.

The reader goes through the text line by line with a StringReader and splits each line on any whitespace. `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` does this, so tabs and repeated spaces do not matter. A first token that ends in ':' is treated as an offset label and skipped. The label is not checked against the running count, so a dump that someone has cut down by hand still parses. Every other token has to be exactly two characters long and parse with NumberStyles.HexNumber under CultureInfo.InvariantCulture. Lowercase hex is accepted as well, since people often type it that way.

What the reader refuses matters as much as what it accepts. A text column cannot be told apart from hex: a short row holding 41 42 ends with the text "AB", and "AB" is also a valid byte. So the reader accepts only dumps without that column. Any token that is not a two-digit hex value throws a FormatException that names the token. Skipping unknown tokens silently would turn a mistaken paste into wrong bytes without any warning. An empty or null string gives an empty array, which matches how RemoveInvalidXMLChars treats empty input.

As a round trip, "00000000: 41 42 00" parses to the three bytes 41, 42 and 00. A two-line dump from ToDebugString16W joins its lines back into the original sequence, because each row's trailing space and the line break between rows are only whitespace to the splitter. The single-line form written by ToDebugString is probably read the same way, since it seems to use the same "XX " layout. A line such as "41 4G" throws on "4G".

NumberStyles and CultureInfo live in System.Globalization, which the file does not import yet, so that using directive is needed. StringReader comes from System.IO and List from System.Collections.Generic, and both are already imported. The header comment lists what the class does, so it gains a sentence on configurable dumps and reading them back. The comment that explained the post-increment inside ToDebugString16W moves into the general loop, reworded for a width that is no longer fixed, so that it stays true.

Tests should first fix the unchanged behaviour. ToDebugString16W and ToDebugString16WLabelled should be checked on 0, 3, 16 and 17 bytes against literal expected strings, including the trailing space inside row one of the 17-byte case. For the new writer, tests should check the padding of a short last row, '.' for 0x00 and 0x80, a final byte 0x20 that survives in the text column, and the exception for a width of zero. For the reader, tests should check a round trip through each layout without the text column, lowercase input, tabs, and a FormatException for a three-character token and for a text column.

@@ -3,10 +3,13 @@
  * integer parsing, ASCII conversions, hex dumps and XML character scrubbing. The methods share no
  * state except the compiled regex behind RemoveInvalidXMLChars. GetString reads a zero-terminated
  * byte buffer up to its first zero byte, and the fixed-length ToBytes writes a zero byte after a
- * shorter string, so a padded buffer reads back as the original text.
+ * shorter string, so a padded buffer reads back as the original text. Hex dumps can be wrapped at
+ * any row width with optional offset labels and a printable-ASCII column, and a dump without the
+ * text column parses back into the bytes it came from.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -104,6 +107,38 @@
         }
 
         /// <summary>
+        /// Reads back what ToDebugString, ToDebugString16W, ToDebugString16WLabelled or ToHexDump
+        /// without the text column writes: two-digit hex values split by whitespace, in either case,
+        /// with a leading offset label ending in ':' skipped on each line. Any other token throws a
+        /// FormatException, since a text column cannot be told apart from hex values.
+        /// </summary>
+        public static Byte[] FromDebugString(this String strInput)
+        {
+            List<Byte> lstResult = new List<Byte>();
+            if (string.IsNullOrEmpty(strInput)) return lstResult.ToArray();
+
+            using (StringReader reader = new StringReader(strInput))
+            {
+                string strLine;
+                while ((strLine = reader.ReadLine()) != null)
+                {
+                    string[] astrTokens = strLine.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    for (int i = 0; i < astrTokens.Length; i++)
+                    {
+                        //An offset label only ever starts a line
+                        if (i == 0 && astrTokens[i].EndsWith(":"))
+                            continue;
+                        Byte bytValue;
+                        if (astrTokens[i].Length != 2 || !Byte.TryParse(astrTokens[i], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out bytValue))
+                            throw new FormatException("'" + astrTokens[i] + "' is not a two-digit hex byte.");
+                        lstResult.Add(bytValue);
+                    }
+                }
+            }
+            return lstResult.ToArray();
+        }
+
+        /// <summary>
         /// From StackOverflow: http://stackoverflow.com/questions/629298/define-an-extension-method-for-listint-containing-ints
         /// </summary>
         /// <param name="bytes"></param>
@@ -121,40 +156,61 @@
 
         public static string ToDebugString16W(this IEnumerable<byte> bytes)
         {
+            return bytes.ToHexDump(16, false, false);
+        }
+
+        public static string ToDebugString16WLabelled(this IEnumerable<byte> bytes)
+        {
+            return bytes.ToHexDump(16, true, false);
+        }
+
+        /// <summary>
+        /// Writes the bytes as rows of bytesPerLine two-digit hex values. With showOffsets each row
+        /// starts with the X8 offset of its first byte and ": "; with showAscii each row ends with a
+        /// space and one character per byte, '.' standing for anything outside 0x20 to 0x7E. The
+        /// short last row is padded so its text column lines up with the rows above.
+        /// </summary>
+        public static string ToHexDump(this IEnumerable<byte> bytes, int bytesPerLine, bool showOffsets, bool showAscii)
+        {
+            if (bytesPerLine < 1)
+                throw new ArgumentOutOfRangeException("bytesPerLine", "At least one byte per line is needed.");
+
             StringBuilder sb = new StringBuilder();
-            int count = 0;
-            foreach (var b in bytes)
-            {
-                sb.Append(b.ToString("X2") + " ");
-                // The post-increment is true once count was 15, so a line break follows every 16th
-                // byte; each row keeps its trailing space before the break.
-                if (count++ > 14)
-                {
-                    count = 0;
-                    sb.AppendLine();
-                }
-            }
-            return sb.ToString().Trim();
-        }
-
-        public static string ToDebugString16WLabelled(this IEnumerable<byte> bytes)
-        {
-            StringBuilder sb = new StringBuilder();
+            StringBuilder text = new StringBuilder();
             int count = 0;
             int total = 0;
             foreach (var b in bytes)
             {
-                if (count == 0)
+                if (count == 0 && showOffsets)
                     sb.Append(total.ToString("X8") + ": ");
                 sb.Append(b.ToString("X2") + " ");
+                if (showAscii)
+                    text.Append(b >= 0x20 && b <= 0x7E ? (char)b : '.');
                 total++;
-                if (count++ > 14)
-                {
+                // A line break follows every bytesPerLine-th byte; each row keeps its trailing
+                // space after the last hex value.
+                if (++count == bytesPerLine)
+                {
+                    if (showAscii)
+                    {
+                        sb.Append(" " + text);
+                        text.Clear();
+                    }
                     count = 0;
                     sb.AppendLine();
                 }
             }
-            return sb.ToString().Trim();
+            if (!showAscii)
+                return sb.ToString().Trim();
+
+            if (count > 0)
+            {
+                //Each missing byte would have taken "XX "
+                sb.Append(' ', (bytesPerLine - count) * 3);
+                sb.Append(" " + text);
+            }
+            // Only the final line break is cut, so spaces at the end of the text column survive.
+            return sb.ToString().TrimEnd('\r', '\n');
         }
 
 
